Incrementing a numbered name drops its zero padding. A name like "Filter009" becomes "Filter10" rather than "Filter010", and "Track07" becomes "Track8". Anyone who numbers items with fixed-width suffixes, so that they sort and line up, loses that scheme the first time a copy is made.

I'd like a way to ask the increment to keep the width of the digits it replaces. When the new number is too long to fit, it should simply grow.

The current behaviour must stay the default. Callers that split a name into its base and number should keep working exactly as they do now.

`IncrementSuffix` calls `SplitNumericSuffix` to separate the trailing digits from the rest of the name. It parses those digits with `long.Parse`, adds one and appends `(id + 1).ToString()` to the name. Parsing to a `long` discards any leading zeros in the suffix. So "Filter009" splits into "Filter" and 9, and comes back as "Filter10". The width of the original digit run is never recorded anywhere, so nothing later in the method could restore it.

The information is available inside `SplitNumericSuffix`: once it has settled `i`, the parsed digits span `text.Length - i` characters. That count is thrown away.

I want the split to report that count. I don't want to change the existing three-argument signature, because other code in the program calls `SplitNumericSuffix( name, out baseName, out number )`, and that call has to compile and behave the same.

So I will make a four-argument overload with an extra `out int digits` and move the real body into it. The three-argument version becomes a thin wrapper that declares a throwaway `digits` and forwards. The arities differ, so overload resolution at existing call sites is unambiguous.

An alternative is to recompute the width inside `IncrementSuffix` as `text.Length - name.Length`. That works, but it quietly depends on how the split chose `name`, even for the 0 it gives when the split returns false. Having the split report the count itself keeps the rule in one place.

The count is the number of characters actually parsed, not the total run of trailing digits. When there are more than 18 digits, the existing code moves `i` to `text.Length - 18`, and the extra leading digits stay in `name`. I set `digits = text.Length - i` after that adjustment, so it is at most 18 and matches what went into `number`.

In the no-digit path, `digits` must be assigned because it is an out parameter. I set it to 0 next to `number = 0`. That also means padding can never apply to text without a suffix.

For the increment I add an overload `IncrementSuffix( text, keepWidth )`. The existing one-argument version forwards with `false`, so "Filter9" still gives "Filter10" and "Gain" still gives "Gain1". With `keepWidth` true, the new number's string is left-padded with '0' to `digits` characters, but only when it is shorter than that. A number that outgrows its slot just gets longer: "Filter99" gives "Filter100" either way.

Because `PadLeft` is only reached when the string is shorter, I don't need a separate guard for the zero-width case.

Here are some examples, first under today's code and then with `keepWidth` set:
- "Filter009" gives "Filter10" today; with padding the width is 3, so "10" becomes "010" and the result is "Filter010".
- "Track07" gives "Track8" today and "Track08" with padding.
- An all-digit text such as "0099" splits into an empty name, 99 and a width of 4. It gives "100" today and "0100" with padding.
- "Gain" gives "Gain1" in both modes.

I also update the header comment, which describes the class as splitting a suffix off so it can be incremented, to mention the optional width-keeping. The example comment moves into the one-argument `IncrementSuffix`, with a note that leading zeros are dropped there. The new overloads get short summaries in the style of the one on `TrimDelimiter`.

A test should cover these cases:
- the unchanged default outputs for "Filter9", "Gain" and "Filter009";
- the padded outputs for "Filter009", "Track07" and "0099";
- growth past the width with "Filter99";
- the 18-digit cap, where text "a" followed by 20 zeros reports 18 digits with name "a00". With padding, that name becomes "a00" plus "000000000000000001".

@@ -1,7 +1,8 @@
 /*
  * Holds static string helpers: character constants, wrapping text in quotes, removing a delimiter
  * from both ends, and splitting a trailing decimal number off a name so that number can be
- * incremented. The private constructor stops instances from being made.
+ * incremented, optionally keeping the zero-padded width of that number. The private constructor
+ * stops instances from being made.
  */
 using System;
 
@@ -70,17 +71,47 @@
 		public static string IncrementSuffix(
 			string text )
 		{
+			// Example: "Filter9" becomes "Filter10"; text without trailing digits gets 1, so
+			// "Gain" becomes "Gain1". Leading zeros are dropped: "Filter009" becomes "Filter10".
+			return IncrementSuffix( text, false );
+		}
+		/// <summary>
+		/// When keepWidth is true the incremented number is padded with leading zeros to the
+		/// width of the digits it replaces: "Filter009" becomes "Filter010". A number that
+		/// outgrows that width simply gets longer: "Filter99" becomes "Filter100".
+		/// </summary>
+		public static string IncrementSuffix(
+			string text,
+			bool   keepWidth )
+		{
 			string    name;
 			long      id;
-			SplitNumericSuffix( text, out name, out id );
-			// Example: "Filter9" becomes "Filter10"; text without trailing digits gets 1, so
-			// "Gain" becomes "Gain1".
-			return name + (id + 1).ToString();
+			int       digits;
+			SplitNumericSuffix( text, out name, out id, out digits );
+			string    suffix = (id + 1).ToString();
+			if ( keepWidth && suffix.Length < digits )
+			{
+				suffix = suffix.PadLeft( digits, '0' );
+			}
+			return name + suffix;
 		}
 		public static bool SplitNumericSuffix(
 			string    text,
 			out string   name,
 			out long    number )
+		{
+			int       digits;
+			return SplitNumericSuffix( text, out name, out number, out digits );
+		}
+		/// <summary>
+		/// As above, and also reports in digits how many trailing characters were parsed into
+		/// number (at most 18), or 0 when text has no trailing digits.
+		/// </summary>
+		public static bool SplitNumericSuffix(
+			string    text,
+			out string   name,
+			out long    number,
+			out int     digits )
 		{
 			// Scans backwards while characters are digits; the first non-digit sets i just after
 			// itself and ends the loop by setting pos to -1. With all digits, i stays 0.
@@ -120,6 +151,7 @@
 			}
 			name = text;
 			number = 0;
+			digits = 0;
 			// True only when at least one trailing digit exists; an all-digit text gives an empty
 			// name.
 			if ( i < text.Length ) 
@@ -132,6 +164,7 @@
 					// and the first 2 digits as the name.
 					i = text.Length - 18;
 				}
+				digits = text.Length - i;
 				name = text.Substring( 0, i );
 				number = long.Parse( text.Substring( i, text.Length - i ) );
 				return true;
